Building a punch payload today is tedious and error-prone. DATA and MATRICOLA are declared on the header, on every PunchInfo node and on every overtime entry, and the caller copies them by hand each time. The child lists start out null, and every minute count is a free-form string. A slip such as a mismatched MATRICOLA, a missing list or "-5" minutes goes straight to the service. I want a supported way to append punches to a header and overtime entries to a punch so that the keys are inherited automatically. Minutes should be formatted consistently, and negative minutes should be refused.

The three classes form a small tree. SendPunchDataHeader carries DATA and MATRICOLA plus a RemoveMe list of SendPunchDataNode. Each node carries DATA and MATRICOLA again, together with ABSENCE_CODE, LEGACY and MINUTI_INTERVENTO, and it has its own RemoveMe list of SendPunchDataOvertime. Each overtime entry repeats DATA and MATRICOLA once more and adds MINUTI_STRAORDINARIO and TIPO_STRAORDINARIO. Every member is an auto-property with no logic, so the class gives the caller no help in building this tree.

The repetition of the keys is where the trouble starts. The header comment says the header is keyed by MATRICOLA and DATA, and the children repeat those attributes, so the receiving side probably expects each child's keys to match its parent's. Nothing enforces that. A caller who builds a node and forgets to copy Data, or who copies it from the wrong variable, produces a payload that serializes without complaint and is wrong. The lists are also a trap: RemoveMe is null until someone assigns it, so the natural first attempt, header.RemoveMe.Add(node), throws a NullReferenceException.

The minute fields are the second weak spot. The comment on MinutiIntervento says it plainly: the caller formats the number, and nothing here parses or range-checks it. MinutiStraordinario is in the same position. Each call site therefore picks its own formatting, and nothing prevents a negative value from being sent.

I want to keep the wire shape untouched. The SerializeAs names, the attribute flags, the string types and the IList property types all stay exactly as they are, because RestSharp writes from them and the server reads what it writes. Changing MinutiIntervento to an int would have been the obvious typed approach. It would break every caller that assigns a string today and would change what an empty value serializes to, so I rule it out. The new behaviour is additive instead: building methods that fill in the existing string properties.

On the header I add a method that takes an absence code, a legacy value and the intervention minutes as an int. It builds a SendPunchDataNode whose Data and Matricola come from the header, appends the node to RemoveMe and returns it, so the caller can keep working on that node. On the node I add the matching method for overtime. It takes the overtime minutes as an int and the overtime type as a string, copies the node's Data and Matricola into a new SendPunchDataOvertime, appends it and returns it. The keys therefore flow header to node to overtime without the caller typing them again. I place the methods on the parents rather than on a separate builder class because the parent already owns both the keys and the list.

Formatting and range-checking live in one small internal static helper, so the two methods share it. The helper throws ArgumentOutOfRangeException, using the caller's parameter name, when the minutes are below zero. Otherwise it returns minutes.ToString(CultureInfo.InvariantCulture). The invariant culture keeps the text as plain ASCII digits whatever the thread culture is. That needs System.Globalization, so I add the using. The helper is internal and carries no serializer attributes. It never appears on the wire, and callers outside the assembly do not gain a new public type they could start depending on.

Existing list contents need care. If RemoveMe is null, I create a new List of the right type. A caller may also have assigned an array, which is perfectly legal for an IList property, and Add on an array throws NotSupportedException. An array reports IsReadOnly as true through ICollection, so in that case I copy the existing items into a fresh List before appending. Items already present keep their order and the new one goes at the end. A list the caller assigned that is writable is appended to in place, so a caller holding a reference to it sees the new item. The keys are copied at the moment of the call. If the caller changes header.Data afterwards, nodes already created keep the old value, and I consider that the right behaviour for a snapshot-style builder. Null keys are copied as null, the same as a caller doing it by hand.

Here is a concrete case. Take a header with Data "2024-03-01" and Matricola "00123" that has never had RemoveMe assigned. Today, header.RemoveMe.Add(...) throws a NullReferenceException. A caller who first creates the list must still write Data, Matricola and a hand-formatted minutes string on the node. With the change, adding a punch with code "FER", legacy "L1" and 90 minutes leaves RemoveMe holding one node whose Data is "2024-03-01", Matricola is "00123" and MinutiIntervento is "90". Adding overtime of 30 minutes with type "S" to that node gives an entry with the same two keys and MinutiStraordinario "30". Passing -5 minutes today yields whatever string the caller writes. Through the new methods it throws ArgumentOutOfRangeException, and nothing is appended.

Two comments have to change. The MinutiIntervento comment would no longer be wholly true, so I reword it: assigning the property directly still bypasses any check, while the building method formats the value and rejects negatives. I also extend the header summary to say that appended nodes inherit both keys. The RestSharp comments about lists being written as elements remain accurate and stay as they are.

Tests should pin down several things. The keys must propagate across both levels. A null list must be created on first append. An assigned array must be converted while keeping its items in order. A writable list must be appended in place. The returned object must be the same instance that was added. Zero minutes must give "0". Negative minutes must throw ArgumentOutOfRangeException with the expected parameter name and leave the list unchanged. Formatting must stay plain digits under a non-invariant thread culture. Finally, a RestSharp serialization of a header built this way should match one built by hand, which confirms that the wire format is unchanged.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using RestSharp.Serializers;
 
 namespace FENSANIX.DalviTra.IntegrationService.Client.Requests.Standard
 {
     /// <summary>
-    /// Header keyed by MATRICOLA and DATA, carrying PunchInfo nodes in RemoveMe.
+    /// Header keyed by MATRICOLA and DATA, carrying PunchInfo nodes in RemoveMe. Nodes appended
+    /// through AddPunch inherit both keys from the header.
     /// </summary>
     [Serializable]
     [XmlRoot("PunchHeader")]
@@ -26,6 +28,28 @@
         [XmlAttribute("RemoveMe")]
         [SerializeAs(Name = "RemoveMe")]
         public IList<SendPunchDataNode> RemoveMe { get; set; }
+
+        /// <summary>
+        /// Appends a PunchInfo node carrying this header's DATA and MATRICOLA. The list is created
+        /// when null, or copied when it cannot grow (for example an array).
+        /// </summary>
+        public SendPunchDataNode AddPunch(string absenceCode, string legacy, int minutiIntervento)
+        {
+            var node = new SendPunchDataNode
+            {
+                AbsenceCode = absenceCode,
+                Data = Data,
+                Legacy = legacy,
+                Matricola = Matricola,
+                MinutiIntervento = PunchMinutes.Format(minutiIntervento, "minutiIntervento")
+            };
+            if (RemoveMe == null || RemoveMe.IsReadOnly)
+            {
+                RemoveMe = RemoveMe == null ? new List<SendPunchDataNode>() : new List<SendPunchDataNode>(RemoveMe);
+            }
+            RemoveMe.Add(node);
+            return node;
+        }
     }
 
     [Serializable]
@@ -46,8 +70,9 @@
         [SerializeAs(Name = "MATRICOLA", Attribute = true)]
         public string Matricola { get; set; }
         /// <summary>
-        /// Minutes travel as text. The caller formats the number, and nothing here parses or
-        /// range-checks it.
+        /// Minutes travel as text. When assigned directly, the caller formats the number and
+        /// nothing here parses or range-checks it. SendPunchDataHeader.AddPunch writes it as
+        /// invariant digits and rejects negative values.
         /// </summary>
         [XmlAttribute("MINUTI_INTERVENTO")]
         [SerializeAs(Name = "MINUTI_INTERVENTO", Attribute = true)]
@@ -59,6 +84,27 @@
         [XmlAttribute("RemoveMe")]
         [SerializeAs(Name = "RemoveMe")]
         public IList<SendPunchDataOvertime> RemoveMe { get; set; }
+
+        /// <summary>
+        /// Appends an overtime entry carrying this node's DATA and MATRICOLA. The list is created
+        /// when null, or copied when it cannot grow (for example an array).
+        /// </summary>
+        public SendPunchDataOvertime AddOvertime(int minutiStraordinario, string tipoStraordinario)
+        {
+            var overtime = new SendPunchDataOvertime
+            {
+                Data = Data,
+                Matricola = Matricola,
+                MinutiStraordinario = PunchMinutes.Format(minutiStraordinario, "minutiStraordinario"),
+                TipoStraordinario = tipoStraordinario
+            };
+            if (RemoveMe == null || RemoveMe.IsReadOnly)
+            {
+                RemoveMe = RemoveMe == null ? new List<SendPunchDataOvertime>() : new List<SendPunchDataOvertime>(RemoveMe);
+            }
+            RemoveMe.Add(overtime);
+            return overtime;
+        }
     }
 
     [Serializable]
@@ -93,4 +139,16 @@
         [SerializeAs(Name = "Entity")]
         public string Entity { get; set; }
     }
+
+    internal static class PunchMinutes
+    {
+        internal static string Format(int minutes, string paramName)
+        {
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, minutes, "Minutes must not be negative.");
+            }
+            return minutes.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
